Converting a batch of mail numbers between entities and DTOs starts from an empty list every time, even when the input already knows how many items it holds. On large batches the result list is reallocated and recopied several times as it fills, and usually ends with unused slack. Both conversions should avoid that repeated growth whenever the item count is available without walking the input. Lazy sequences must still be enumerated only once. The results, their order, the behaviour on empty or null input and the public surface should all stay as they are today.

Both batch conversions loop over their input and append one mapped item at a time, in input order. The entity list in GetDomainEntitiesFromDTOs begins as a plain new List<MailNumber>(), and the wrapper built in GetDTOsFromDomainEntities gets its list from the public constructor, which also passes no capacity. Neither one uses anything the input may know about its own size, so the cost of growing the list is paid on every call.

That cost is easy to work out. The runtime's List normally allocates room for 4 items on the first append and doubles after that. A batch of 1000 mail numbers therefore goes through nine backing arrays, from 4 up to 1024 slots, copies 1020 references between them and finishes with 24 empty slots. With the count passed in at the start there is one array of 1000 slots and no copying. For five items the present code allocates 4 and then 8 slots and copies four references; the new code allocates exactly 5. The mapping of each item costs the same either way, so the gain is confined to the list itself, but that is the part this wrapper owns.

The direction from DTOs to entities is the simple one. Items is a List, so its Count is always at hand and can go straight into the constructor of the entity list. A null wrapper already fails with a NullReferenceException when its Items is read, and a null Items fails the same way once it is used. Reading the count only moves that failure a few statements earlier, before any entity has been mapped, so a caller sees the same exception type and no partial work.

The other direction accepts any IEnumerable<MailNumber>, so the count has to be asked for carefully. I do not want to call the LINQ Count extension, because on a lazy sequence it would walk the whole source once for the number and again for the mapping, which could run a query twice. Copying the input to an array first would bring back the very growth I am trying to remove. A type test against the collection interfaces is cheap, and a source that implements neither simply reports 0 and keeps the growth it has today.

I check two interfaces because one misses real inputs. ICollection<MailNumber> covers arrays, lists and hash sets of the entity itself. A List of some type derived from MailNumber can be passed here through covariance but is not an ICollection<MailNumber>, and a Queue does not implement the generic interface at all; both do expose a count through the non-generic ICollection. That second test is the only reason for the extra using directive.

Null input needs care, since the documented behaviour is that it throws at the foreach. An as conversion of null gives null, so the helper returns 0, the wrapper is created and the foreach throws exactly as before. An empty input also gives 0, and a list created with capacity 0 is an ordinary empty list, so Items is still empty and not null.

To hand the size to the wrapper I add a constructor that takes the capacity and keep it private. Setting Items.Capacity after construction would also work, but building the list once at the right size reads more plainly. The public parameterless constructor has to stay because XML deserialization probably depends on it, and the new one adds nothing that outside code can call. The comment in the public constructor credits the static factory with relying on it, which stops being true, so I reword it to speak of callers.

The count is only a hint. If a collection changes between the count and the loop, the list still grows or keeps some slack, and the contents are whatever the enumeration yields. Tests should pin that an array, a list of a derived type and a lazy iterator all give the same items in the same order, that the iterator is enumerated once, and that null still throws. For a 1000-item array and a 1000-item wrapper, checking that Capacity equals 1000 guards the improvement itself.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of MailNumberDTO so a batch of mail-number records can be mapped, and saved or
  * loaded, as one XML document. Each conversion loops over its input and calls the matching
- * single-item mapper in MailNumberDTO, adding results in input order. The XML methods treat the
- * wrapper and all its items as a single serialized unit.
+ * single-item mapper in MailNumberDTO, adding results in input order to a list that is sized up
+ * front when the number of items is known. The XML methods treat the wrapper and all its items as
+ * a single serialized unit.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using TaxDeed.Domain.Entities;
@@ -16,9 +18,18 @@
 
         public MailNumberDTOs()
         {
-            // Starting with an empty list lets the static factory append right away, and gives an
-            // empty wrapper zero items instead of a null list.
+            // Starting with an empty list lets callers append right away, and gives an empty
+            // wrapper zero items instead of a null list.
             Items = new List<MailNumberDTO>();
+        }
+
+        /// <summary>
+        /// Used by the static factory, so that a batch of known size fills its list without
+        /// growing it.
+        /// </summary>
+        private MailNumberDTOs(int capacity)
+        {
+            Items = new List<MailNumberDTO>(capacity);
         }
 
         #endregion
@@ -33,11 +44,12 @@
 
         /// <summary>
         /// Two entities in give two DTOs out, at index 0 and 1 in enumeration order. An empty input
-        /// returns an empty Items list, and a null input throws at the foreach.
+        /// returns an empty Items list, and a null input throws at the foreach. The input is
+        /// enumerated once.
         /// </summary>
         public static MailNumberDTOs GetDTOsFromDomainEntities(IEnumerable<MailNumber> MailNumbers)
         {
-            MailNumberDTOs dtoItems = new MailNumberDTOs();
+            MailNumberDTOs dtoItems = new MailNumberDTOs(GetKnownCount(MailNumbers));
 
             MailNumberDTO dtoItem = null;
 
@@ -56,7 +68,8 @@
         /// </summary>
         public List<MailNumber> GetDomainEntitiesFromDTOs(MailNumberDTOs dtos)
         {
-            List<MailNumber> entities = new List<MailNumber>();
+            // One entity is added per DTO, so the final size is known before the loop starts.
+            List<MailNumber> entities = new List<MailNumber>(dtos.Items.Count);
 
             MailNumber entity = null;
 
@@ -67,6 +80,24 @@
             }
 
             return entities;
+        }
+
+        /// <summary>
+        /// Item count of the input when it can be read without enumerating, otherwise 0. The value
+        /// is only a starting capacity, so 0 is safe for lazy sequences and for null.
+        /// </summary>
+        private static int GetKnownCount(IEnumerable<MailNumber> mailNumbers)
+        {
+            var typed = mailNumbers as ICollection<MailNumber>;
+            if (typed != null)
+            {
+                return typed.Count;
+            }
+
+            // A list of a derived type, or a queue, offers its count only through the non-generic
+            // interface.
+            var untyped = mailNumbers as ICollection;
+            return untyped != null ? untyped.Count : 0;
         }
 
         public string ToXML()
